RenderHtml chooses the player from whatever follows the last dot anywhere in the URL. A URL with a query string or fragment, such as "a.mp3?x=1" or "v/a.webm#t=5", therefore gets the generic fallback player instead of its own one. A dotted directory can also leak into the extension. The player should be chosen from the file name's real extension only. The URL written into the markup should stay exactly as it is today.

Right now the extension is whatever follows `videoUrl.LastIndexOf(".")`, taken to the end of the string. The code never looks at where the path ends. A query string or fragment stays attached, and the existing comment says so: "a.mp3?x=1" yields "mp3?x=1". That value matches no case label, so it falls into the default object/embed block. In the same way, "v/a.webm?t=5" gives "webm?t=5" and loses the native video element. A dot in an earlier path segment is another problem. For "v.1/clip" the last dot is at index 1, so the extension becomes "1/clip". That string is compared against the switch even though the file name itself has no extension at all.

The fix belongs where the extension is derived, and nowhere else. First I cut the string at the first '?' or '#'. Then I take only the text after the last '/'. The dot search runs on that last segment alone. If the segment has no dot, the extension is an empty string. An empty string matches no case, so it reaches the default branch, which is where the whole-URL-as-extension behaviour ends up today. I keep `videoUrl` untouched and work on a separate local. That matters because the full URL, query included, must still be HTML-encoded and written into every branch, so the player keeps receiving the same address. I considered parsing with `Uri`, but relative inputs like "v/clip.AVI" and "a&<b>.mp3" would need extra handling. Plain string splitting matches how the method already works.

Now some edge cases. A trailing slash such as "dir/" gives an empty file name and then an empty extension, which goes to default. The `ToLower` call afterwards is harmless on an empty string. "a&<b>.mp3" has no '?', '#' or '/', so it still yields "mp3" and stays in the mp3 branch. "v/clip.AVI" still yields "AVI", which is lowercased to "avi". "no-extension" still ends in default. "v/clip.mp4" still yields "mp4" and goes to default, with `src="v/clip.mp4"` unchanged. For every input without a query or fragment whose last dot sits in the last path segment, the chosen branch is the same as before.

Two comments become false. The comment above the split describes the query-string behaviour as intended, so it has to describe the new rule instead. The default-branch comment mentions "a URL with no dot", and that should now refer to a file name with no dot, which means an empty extension. Nothing else in the switch depends on how the extension was produced.

A test should check that "a.mp3?x=1" now produces the mp3 object, and that the url param still carries the full encoded address with the query. It should also check that "v/a.webm#t=5" produces the video element with type "video/webm". Finally, "v.1/clip" should still produce the default markup containing "application/x-mplayer2".

@@ -32,13 +32,21 @@
             // markup and no id are produced for it.
             if (!string.IsNullOrWhiteSpace(videoUrl))
             {
-                // The last dot anywhere in the URL is used. For "v/a.MP4", index is 3 and the
-                // substring is Substring(4, 7 - 3 - 1 = 3) = "MP4". With no dot, index is -1 and
-                // the whole URL becomes the extension, which then lands in the default branch. A
-                // query string stays attached, so "a.mp3?x=1" yields "mp3?x=1" and also goes to
-                // default.
-                var index = videoUrl.LastIndexOf(".");
-                extension = videoUrl.Substring(index + 1, videoUrl.Length - index - 1);
+                // Only the file name decides the player. Everything from the first '?' or '#' on
+                // is ignored, and only the last path segment is searched for a dot, so
+                // "a.mp3?x=1" yields "mp3" and "v/a.MP4#t=5" yields "MP4". A dot in an earlier
+                // segment does not count: "v.1/clip" has no extension. With no dot in the file
+                // name the extension is empty, which then lands in the default branch. videoUrl
+                // itself is left whole, so the markup still carries the full address.
+                var path = videoUrl;
+                var queryIndex = path.IndexOfAny(new[] { '?', '#' });
+                if (queryIndex >= 0)
+                {
+                    path = path.Substring(0, queryIndex);
+                }
+                var fileName = path.Substring(path.LastIndexOf('/') + 1);
+                var index = fileName.LastIndexOf(".");
+                extension = index >= 0 ? fileName.Substring(index + 1) : string.Empty;
             }else { html.Append("影音文件加载失败！"); return html.ToString(); }
  
             // A new GUID's string hash gives an id that differs from call to call, so several
@@ -248,8 +256,8 @@
                     html.Append("</video>");
                     html.Append("</div>");
                     break;
-                // The fallback for every unmatched extension, including a URL with no dot, is an
-                // object holding params followed by a nested embed.
+                // The fallback for every unmatched extension, including the empty extension of a
+                // file name with no dot, is an object holding params followed by a nested embed.
                 default:
                     html.Append("<div style=\"text-align: center\">");
                     // The id attribute on the object is unquoted, like the others. The standby
